Opening the purchase-order accounting settings for a department and location that has none yet writes a blank record to the database straight away, even if the person only looks and leaves. Callers should be able to ask for a blank settings record that is not stored until they save it, and to tell whether the record in hand is stored yet. If someone else stores settings for the same department and location in the meantime, saving must fail with a concurrency error rather than create a second record. Callers that do not ask for this keep today's behaviour.

Load does two jobs at the moment. It reads the settings row for a department and location, and when there is none it fills in the name and location on a new row and calls Save immediately. That last call means that a read has a write hidden inside it. A screen that merely shows the settings of a department leaves a record behind, and the caller has no say in it.

The reason for the write is only partly a real need. The properties read row 0 of dt, so there has to be a row in memory. The comment beside the missing-row branch gives two outcomes, that the record exists in the database and that the properties have a row to read. Only the second is needed for the object to work. An added row in a DataTable serves the properties just as well before it reaches the database, and the builder comment in Save already says that Update inserts rows in the Added state. So the insert can wait for an explicit Save without any new write path.

The choice belongs to the caller, so I give Load a third argument, SaveWhenMissing, and keep the two-argument form as a call that passes true. Changing the default would be tidier in the abstract, but existing callers probably rely on the record being there once Load returns, for instance because they look it up by other means. Passing true leads to the same immediate Save as now, so those callers get the same row at the same moment.

Take Load("Service","3") with nothing stored. Today a row with department_name "Service" and loc_id "3" is added and saved before the method returns. Under the new code that call does precisely the same through the longer form. Load("Service","3",false) adds the same row in memory, with the same name and location, and returns without calling Save. If the caller then drops the object, the database is untouched. If the caller fills in some accounts and calls Save, the row is still in the Added state and is inserted then, with the accounts already in it.

Once a row may be unsaved, the caller needs to know which case it has. A form might want to show that nothing is stored yet, or enable its save button for a fresh record. I add a read-only property, IsStored, that looks at the RowState of row 0 and is false only while that state is Added. A separate flag that I set and clear by hand would be another option, but the row state is already kept by the DataTable. It moves on when the adapter accepts the row after a successful insert, and it stays Added when the insert throws, so it cannot drift from what really happened.

Deferring has one cost that I do not want to ignore. In the immediate case the gap between finding nothing and inserting is a moment. In the deferred case it lasts as long as somebody keeps a form open, and another user can store settings for the same department and location during that time. A blind insert would then probably leave two records for one key, unless the table has a unique constraint, which still has to be checked. The properties only ever look at row 0 and ignore the rest, so one of the two sets of accounts would silently stop counting.

So Save looks again before it inserts a deferred row. It runs the same select command into a temporary table, and if anything comes back it throws a DBConcurrencyException. I considered overwriting the record that has appeared, but the person saving has never seen those values, and replacing them with a mostly blank form would be worse than an error. That exception type is also the one the adapter itself raises when an update affects no row, so a caller that handles conflicts on existing settings can treat this one alike. The way out is to load again, which brings in the stored record.

The name and location are settable properties, so a caller can change them between Load and Save. The second look must therefore use the values the row has now, not the ones given to Load. For example, after Load("Service","3",false) a caller may set LocationID to "4". Checking location "3" would then raise a false conflict or miss a real one. I set the two parameters of the select command from the properties first, which keeps the check aligned with the row that is about to be written.

This check has to stay out of the default path. There, Save runs directly after the select has returned nothing, and a second query would only add a round trip and a new way to fail. I keep the choice in a private field, deferInsert, which every Load sets afresh. Save does the check only when that field is true and IsStored is false. Once a deferred row has been inserted, later saves skip it as well, since IsStored is then true.

The check and the insert are still two separate statements, so two saves landing at the same instant can both pass. Closing that completely takes a transaction or a constraint in the database, and the immediate path has the same small gap today. What matters here is that the new option does not stretch it from an instant to minutes, and the check takes care of that.

Two comments would become untrue and have to follow. The header says that Load saves a missing row at once, and the remark in the missing-row branch says the same. Both need to say that this is what happens unless the caller asks to wait. The statement that row 0 always exists after Load stays right in both modes, so I keep it.

Tests against a scratch database should pin down that the two-argument Load still leaves a stored record and reports IsStored as true. With false, no record should exist after Load, IsStored should be false, and one Save should produce exactly one record with the edited values and turn IsStored to true. A further Save after another change should update that record. Finally, a record inserted by other means between a deferred Load and its Save should lead to the exception, with the other record unchanged and no second one beside it.

@@ -2,8 +2,11 @@
  * Loads one purchase-order accounting settings row for a department and location into a DataTable,
  * exposes its columns as properties, and writes changes back through the same adapter. Load must
  * run first, because da and dt are created there and every property, Save and DisposeEverything
- * use them. When no row exists, Load adds a row, sets its name and location and saves it at once,
- * so row 0 always exists afterwards. Save lets a command builder produce insert and update
+ * use them. When no row exists, Load adds a row and sets its name and location, so row 0 always
+ * exists afterwards. It saves that row at once unless the caller asks to wait; the row is then
+ * inserted by the first Save, and IsStored tells whether that has happened. Save refuses to insert
+ * a waiting row when another one was stored in the meantime.
+ * Save lets a command builder produce insert and update
  * commands, and the RowUpdated handler copies the identity of a new row into its id column.
  * DeleteDepartment works on its own, without a loaded instance.
  */
@@ -19,6 +22,8 @@
 		private string dbString;
 		private SqlDataAdapter da;
 		private DataTable dt;
+		// true when the last Load was told to leave a missing row unsaved
+		private bool deferInsert;
 
 		public PO_Departments(string ConnectionString)
 		{
@@ -39,8 +44,22 @@
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Loads the settings; when none are stored yet, a blank row is created and saved at once.
+		/// </summary>
 		public void Load(string DepartmentName, string LocationID)
 		{
+			Load(DepartmentName, LocationID, true);
+		}
+
+		/// <summary>
+		/// Loads the settings. When none are stored yet, a blank row is created; it is saved at
+		/// once if SaveWhenMissing is true, otherwise it stays in memory until Save is called.
+		/// </summary>
+		public void Load(string DepartmentName, string LocationID, bool SaveWhenMissing)
+		{
+			deferInsert = !SaveWhenMissing;
+
 			// The adapter keeps this select command, and Save's command builder derives its insert
 			// and update statements from it, so the same adapter must stay alive until Save.
 			da = new SqlDataAdapter("",dbString);
@@ -52,8 +71,9 @@
 			da.Fill(dt);
 
 			// No stored row: for example, Load("Service","3") with nothing saved adds a row with
-			// department_name "Service" and loc_id "3", then saves it right away, so the record
-			// exists in the database and the properties have a row 0 to read.
+			// department_name "Service" and loc_id "3", so the properties have a row 0 to read.
+			// Unless the caller asked to wait, the row is saved right away, so the record also
+			// exists in the database.
 			if (dt.Rows.Count == 0)
 			{
 				DataRow dr = dt.NewRow();
@@ -61,12 +81,38 @@
 				dt.Rows.Add(dr);
 				this.DepartmentName = DepartmentName;
 				this.LocationID = LocationID;
-				Save();
+				if (SaveWhenMissing)
+				{
+					Save();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the row to the database. Throws a DBConcurrencyException when the row was left
+		/// unsaved by Load and settings for its department and location were stored since then.
+		/// </summary>
 		public void Save()
 		{
+			if (deferInsert && !IsStored)
+			{
+				// The name or location may have been changed since Load, so look for the values
+				// that are about to be inserted.
+				da.SelectCommand.Parameters["@loc_id"].Value = LocationID;
+				da.SelectCommand.Parameters["@department"].Value = DepartmentName;
+
+				DataTable stored = new DataTable();
+				da.Fill(stored);
+				int storedCount = stored.Rows.Count;
+				stored.Dispose();
+				stored = null;
+
+				if (storedCount > 0)
+				{
+					throw new DBConcurrencyException("Settings for this department and location have been stored in the meantime. Load them again before saving.");
+				}
+			}
+
 			// The builder is bound to da, and Update then inserts rows in the Added state and
 			// updates rows in the Modified state in dt.
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
@@ -79,6 +125,15 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// False while the loaded row exists only in memory, which is the case after a Load that
+		/// found nothing and was told not to save; true once the row is in the database.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return dt.Rows[0].RowState != DataRowState.Added; }
+		}
+
 		/// <summary>
 		/// Every property reads and writes only dt.Rows[0]; if the stored procedure returns more
 		/// than one row, the rest are ignored.
